The remaining amount on a bill's credit object goes below zero when the executed and closed amounts together exceed the bill. A caller that adds up remaining amounts then has one bill's overrun quietly eating into what is still open on another, and nothing says how large the overrun is. Let callers ask, per object, for a remaining amount that stops at zero once the bill is used up, and let them read whether and by how much it was overrun. Bills with negative amounts must work too. Unless asked for, today's signed figure must stay as it is.

FNotExecuteAmount is a plain subtraction today: FBillAmount less FExcecuteAmount less FCloseAmount, worked out on every read. The comment above it admits that nothing clamps the result, so it can go negative. That is honest arithmetic, but one number is answering two different questions: how much of the bill is still open, and how far execution has run past it. A reader has to look at the sign to know which answer came back.

Take a bill of 1000 with 1100 executed and nothing closed. The present getter returns -100. Read as an amount still to be executed, that makes no sense, because nothing is left to execute. Read as an overrun it is useful, but the property is not named or documented that way. If a caller adds it to another object that has 500 open, the total comes out as 400, although 500 really is still open.

The obvious shortcut is to make the getter never return less than zero. I don't want that as the unconditional behaviour. The signed figure is what the property gives now, and some code elsewhere probably relies on the negative part to give credit back or to balance a total. Changing it silently would move amounts for callers who asked for nothing. So the limit has to be something a caller switches on for an object, and it has to start switched off.

A setting on the object suits this class better than another constructor argument. The constructor already takes ten values, and its own comment has to warn about their order. BillCreditInfo passes all ten of them and then assigns FArchiveEntryId on the new object afterwards, so setting a property after construction is already how this object is used. LimitNotExecuteAmount therefore becomes an ordinary Boolean property, false by default, and the constructor signature stays as it is.

Stopping at zero throws information away, so the limit alone would be half a feature. Whoever turns it on should still be able to find out that the bill was overrun and by how much. I add HaveOverExecute for the yes or no and FOverExecuteAmount for the size. Both work whether or not the limit is on, so a caller that keeps the signed remainder can use them as well, without having to interpret a sign.

The sign needs care. The amounts are plain decimals and nothing here rules out a negative bill, which is probably how a return would be carried. Take a bill of -1000 with -300 executed and -200 closed. The present subtraction gives -500, and that is a perfectly good remainder: half the bill is still open, in the bill's own direction. A limit written as a maximum of zero and the remainder would turn that into 0 and lose a real open amount.

So the test for an overrun cannot be whether the remainder is negative. It has to be whether the remainder has crossed zero relative to the bill. I compare Math.Sign of the remainder with Math.Sign of FBillAmount, and only when the remainder is not zero. For the -1000 bill the signs agree, so there is no overrun and FNotExecuteAmount stays at -500 with the limit on or off. For the bill of 1000 with 1100 executed they differ, so HaveOverExecute is true.

With the limit on, that second bill gives 0 from FNotExecuteAmount and 100 from FOverExecuteAmount. With the limit off, FNotExecuteAmount is still -100 and the overrun is still 100. I return the overrun in the direction of the bill, so a bill of -1000 with -1100 executed reports -100. That keeps a simple relation: the limited remainder minus the overrun always equals the signed remainder, and a caller can rebuild the old figure from the new ones.

A bill amount of zero deserves its own thought. Its sign is 0, so any remainder that is not zero counts as an overrun: with 50 executed against a zero bill the signed remainder is -50, the limited one is 0 and the overrun is 50. That seems right to me, since a bill with no amount leaves nothing to execute. A bill that is exactly used up has a remainder of 0, which the first half of the condition excludes, so it is not reported as overrun.

Execution in the opposite direction to the bill is the other odd case. With a bill of 1000 and -100 executed, the subtraction gives 1100. The sign matches the bill, so this is not an overrun and the limit leaves 1100 alone. One could argue that the remainder should not exceed the bill either, but that is a separate rule nobody needs for this purpose, and I would rather keep the option to one clear promise: the remainder does not cross zero.

Three properties now need the same subtraction, so I move it into a private GetOpenAmount and let each of them call it. Writing the expression out three times would invite one copy to drift from the others. Nothing is stored: all of the figures are still derived on each read, so a caller may set the amounts and the limit in any order, and change them later, without ending up with a stale overrun.

I leave FUpdateAmount out of this. Its summary describes it as the bill amount minus the source amount, which is what is still to be posted, and a negative value there is probably a legitimate downward adjustment. Flooring it would suppress a correction rather than tidy a remainder. For the same reason the new property is named after FNotExecuteAmount, so that nobody expects it to affect the posting figure too.

Several comments become untrue and have to follow. The file header says two amounts are computed on read, and there will be three, along with the overrun flag. The constructor comment lists the properties that keep their defaults, and LimitNotExecuteAmount joins that list. The later comment speaks of both computed amounts reading 0 at the start. That still holds for all three, because a remainder of 0 is never an overrun, so HaveOverExecute starts out false.

Tests should first pin the default: 1000 with 1100 executed still gives -100 on a freshly built object. Then, with the limit on, the same amounts give 0, an overrun of 100 and a true flag. Beyond those I would cover the negative bill that is partly executed, the negative bill that is overrun, the exactly used-up bill, the zero bill with something executed, and an overrun that only arises when the closed amount is added to the executed one, such as 800 and 300 against 1000.

@@ -1,8 +1,10 @@
 /*
  * Carries the amounts for one controlled credit object on a bill, keyed by organization, customer,
  * department, salesperson, sales group, control scope, object type and ID, along with its
- * currency. Two amounts are computed on each read instead of being stored: the amount still to
- * post to credit and the amount not yet executed.
+ * currency. Three amounts are computed on each read instead of being stored: the amount still to
+ * post to credit, the amount not yet executed and the amount executed beyond the bill. The amount
+ * not yet executed is signed by default; LimitNotExecuteAmount makes it stop at zero once the bill
+ * is used up.
  */
 using System;
 
@@ -86,6 +88,17 @@
         }
 
         /// <summary>
+        /// 剩余执行金额是否以零为限 默认为否，超额执行时剩余执行金额保留原符号
+        /// </summary>
+        public Boolean LimitNotExecuteAmount
+        {
+            // Only FNotExecuteAmount looks at this. The overrun itself can be read from
+            // HaveOverExecute and FOverExecuteAmount whether or not the limit is on.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 待更新的授信金额 单据金额 - 源单金额
         /// </summary>
         public decimal FUpdateAmount
@@ -120,6 +133,41 @@
         public decimal FCloseAmount { get; set; }
 
         /// <summary>
+        /// 是否超额执行 执行金额与关闭金额合计超出单据金额
+        /// </summary>
+        public Boolean HaveOverExecute
+        {
+            // The remainder has crossed zero when its sign differs from the sign of the bill. A
+            // plain "less than zero" test would be wrong for negative bills: -1000 with -300
+            // executed leaves -700, which is still open and not an overrun. On a bill of zero any
+            // remainder counts as an overrun.
+            get
+            {
+                decimal openAmount = this.GetOpenAmount();
+
+                return openAmount != 0 && Math.Sign(openAmount) != Math.Sign(this.FBillAmount);
+            }
+        }
+
+        /// <summary>
+        /// 超额执行金额 执行金额与关闭金额合计超出单据金额的部分，未超额时为零
+        /// </summary>
+        public decimal FOverExecuteAmount
+        {
+            // Carries the direction of the bill: 1000 with 1100 executed gives 100, and -1000 with
+            // -1100 executed gives -100.
+            get
+            {
+                if (!this.HaveOverExecute)
+                {
+                    return 0;
+                }
+
+                return -this.GetOpenAmount();
+            }
+        }
+
+        /// <summary>
         /// 变更授信金额
         /// </summary>
         public decimal FOldChangeBillAmount { get; set; }
@@ -131,13 +179,26 @@
         {
 
             // Bill amount less the executed and closed amounts, for example 1000 - 300 - 200 =
-            // 500; nothing clamps it, so it can also go negative.
-            get
-            {
-
-                return this.FBillAmount - this.FExcecuteAmount - this.FCloseAmount;
-            }
-
+            // 500. By default nothing clamps it, so 1000 - 1100 gives -100; with
+            // LimitNotExecuteAmount set, an overrun bill gives 0 instead.
+            get
+            {
+                if (this.LimitNotExecuteAmount && this.HaveOverExecute)
+                {
+                    return 0;
+                }
+
+                return this.GetOpenAmount();
+            }
+
+        }
+
+        /// <summary>
+        /// 单据金额 - 执行金额 - 关闭金额，保留符号
+        /// </summary>
+        private decimal GetOpenAmount()
+        {
+            return this.FBillAmount - this.FExcecuteAmount - this.FCloseAmount;
         }
 
         /// <summary>
@@ -147,8 +208,9 @@
             long salepersonId, long salegroupId)
         {
             // Note the argument order: currency comes before the source object ID, and salesperson
-            // and sales group come last. FArchiveEntryId, HaveSourceData and FOldChangeBillAmount
-            // are not set here and keep their defaults of 0, false and 0.
+            // and sales group come last. FArchiveEntryId, HaveSourceData, FOldChangeBillAmount and
+            // LimitNotExecuteAmount are not set here and keep their defaults of 0, false, 0 and
+            // false, so a new object reports the signed remainder.
             this.FOrgId = fOrgId;
             this.FCustomerId = fCustomerId;
             this.FDeptId = fDeptId;
@@ -159,8 +221,8 @@
             this.FCurrencyId = fCurrencyId;
             this.FSalePersonId = salepersonId;
             this.FSaleGroupId = salegroupId;
-            // All four stored amounts start at zero, so both computed amounts read 0 until callers
-            // fill them in.
+            // All four stored amounts start at zero, so all three computed amounts read 0 and
+            // HaveOverExecute reads false until callers fill them in.
             this.FBillAmount = 0;
             this.FSourceAmount = 0;
             this.FExcecuteAmount = 0;
